When a new entry's item code has a valid symbol but a wrong price distinguisher, the form refuses it with "Podany asortyment nie występuje na kartotece", the same text it shows for a symbol that does not exist. The user cannot tell which part is wrong. Where codes carry a distinguisher, the refusal should say that only the distinguisher is missing and list those the relevant card holds for that symbol, with their prices, up to a sensible limit. Other refusals keep their texts and behaviour, but their repeated message sequence should live in one place.

The item check in PerformGUI knows only one thing about a failed lookup: the flag for the card chosen by WyrCenFenteren is false. From that it shows "Podany asortyment nie występuje na kartotece", first through IiKomunikatVerify_PROC and then on the status line. The code the user typed, however, has two parts, a symbol and a two-digit distinguisher, and a miss on either part gives the same false flag.

That makes the text misleading in a common case. Suppose the symbol ABCDEF is on the card with distinguishers 01 at 5.20 and 02 at 5.60, and the user types ABCDEF with 03. Today the answer is that the item does not exist in the card, although it does. The user has to open the item picker to learn that the last two digits are the problem.

With the new behaviour the same input gives "Brak podanego wyróżnika ceny - dostępne: 01 (5,20), 02 (5,60)" under a Polish culture. If the user types XYZXYZ with 01 and no row has that symbol, the list comes back empty and the old sentence is shown unchanged. The two mistakes now read differently, and the first message contains enough to correct the code on the spot.

I want the extra query to run only when the move is really being refused. Collecting the list inside DataInitialize is the obvious alternative, because the lookups already live there. But that method serves every load, so a miss while the form opens with a blank code would also pay for a list nobody reads. Building the message inside the `if (direction)` branch means that backward moves and Esc cost nothing extra.

The list comes from the same data source and link object that the normal lookup uses, with the distinguisher bounds widened to 0 and 99. Two digits cannot express anything outside that range, so it covers every distinguisher the user could type. The symbol bounds stay equal to the typed symbol. For the warehouse card the V_ZAKLAD and V_MAGAZYN bounds are set as well, because offering a distinguisher that exists only in another warehouse would lead straight to a second refusal.

Which card to search follows the same WyrCenFenteren test as the refusal condition. If it is set, the missing row was in tableFenteren, so its distinguishers are listed; otherwise tableFenrarix is searched. Searching both and merging the results would be wrong, since a distinguisher found only in the other card would not make the entry acceptable.

Reusing the link objects has a side effect that I have to undo. ReadWyrCen and ReadCenaEw write into tableFenterenLink31 or tableFenrarixLink47, so after the loop the link holds a price from a row the user never chose, and the data source holds a range of rows. I call DataInitialize(0) once the list is built. Its summary says that it loads the lookups for the current v_Asort_, and that RowNumber plays no part in the query, so passing 0 is harmless.

The update handlers need the same care. Writing link fields while they are registered could probably trigger another lookup in the middle of my loop, so I call UnregisterUpdateHandlers before collecting anything. DataInitialize unregisters them again and registers them at its end, as its summary describes. I do not add a separate registration call, because that would risk registering them twice.

Two cases skip the search altogether. When MetodyWyc is not 1, I expect the input mask to have no place for a distinguisher, so advising the user to type another one would be useless. When the symbol part is blank after trimming, there is nothing to look for. Both cases return the existing sentence before any handler or query is touched.

The list also needs a limit, because it goes into a message and onto the status line. I stop at eight entries and append ", ..." if a further row exists. The loop ends either at the limit or at the first missing row, so a single HasRow call on the current index afterwards tells whether something was left out. With exactly eight rows that call finds no ninth one, and no ellipsis appears. The entries come in whatever order the data source returns them.

The refusal sequence itself is written out four times: provide the message task, run it, drain the keys, and put the same text on the status line. Until now each copy could simply repeat its literal. The item check now has a computed text, which must be built once and used in both the message and the status line, so a small method taking the text fits naturally. The other three checks use it too, which leaves one sequence to maintain instead of three old copies beside a new method.

I leave Runtime.Focus and `return false` in each branch. The target field differs between the item checks and the price checks, and keeping the return in PerformGUI makes it obvious that the move is blocked there. The order stays message, keys, status line, focus, and the conditions around each branch are untouched. The texts for an already repriced item, an equal price and a zero price are passed on as they are.

Building the text before the dialog opens also matters for ordering. By the time IiKomunikatVerify_PROC runs and ProcessKeys(true) drains the buffer, the link fields and data source are already back to the lookup for v_Asort_. If the message were built later, or the restore came after the dialog, a key handled in between could work with the row read last by the loop.

A test should pin down five outcomes for a new entry moving forward: a known symbol with a wrong distinguisher lists the card's distinguishers and prices; an unknown symbol keeps the old sentence; MetodyWyc other than 1 keeps it too; nine matching rows give eight entries and the ellipsis; and a distinguisher present only in another warehouse is not offered when WyrCenFenteren is not set. It should also check that after a refusal the price in the link is again that of the failed lookup, not the last listed one. I still have to check against the real data source that HasRow and ReadRow accept indexes above 0 in the way the loop assumes.

@@ -5,7 +5,9 @@
  * V_MAGAZYN) and in tablePrzecena. It records in v_jest_FENTEREN, v_jest_FENRARIX and v_juz_jest
  * whether each lookup found a row. PerformGUI reads those flags, and the prices, when focus moves
  * forward past the item and new-price fields; it refuses the move with a message or derives the
- * old price and the value difference. BindControls copies the form variables and table fields into
+ * old price and the value difference. When the symbol is on the card and only the distinguisher is
+ * wrong, the message lists the distinguishers the card holds for that symbol, with their prices.
+ * BindControls copies the form variables and table fields into
  * the controls, hiding the warehouse quantities when WyrCenFenteren is set. ProcessKeys drains the
  * keyboard buffer one key at a time and dispatches each key to the child tasks and to the form's
  * own handlers.
@@ -22,7 +24,8 @@
 /// <summary>
 /// Loads the three lookups for the current v_Asort_ and always returns true; RowNumber plays no
 /// part in the query. Update handlers are unregistered first and registered again at the end, so
-/// every field read and reset below happens while they are off.
+/// every field read and reset below happens while they are off. KomunikatBrakuAsortymentu also runs
+/// it, to restore the lookup of v_Asort_ after listing other distinguishers.
 /// </summary>
 private bool DataInitialize(int RowNumber) {
 UnregisterUpdateHandlers();
@@ -360,6 +363,102 @@
 }
 }
 
+// Longest list of distinguishers put into one message; further ones are marked with "...".
+private const int MaxWyroznikow = 8;
+
+/// <summary>
+/// Text for an item code that was not found. When the symbol itself is on the card chosen by
+/// WyrCenFenteren, the text names the distinguishers available for it; otherwise it says that the
+/// item is not on the card.
+/// </summary>
+private string KomunikatBrakuAsortymentu() {
+string brak = "Podany asortyment nie występuje na kartotece";
+// Without the "/##" part of the mask the user cannot type a distinguisher, so listing them would
+// not help.
+if (parent.parent.tableParEmatLink2.MetodyWyc != 1) {
+return brak;
+}
+string symbol = Strings.SSubstring(v_Asort_,1,parent.parent.tableParEmatLink2.DFenviVo);
+if (string.IsNullOrEmpty(Strings.STrim(symbol))) {
+return brak;
+}
+// Listing reads rows into the link fields, so the update handlers must be off. DataInitialize then
+// restores the fields and the queries for v_Asort_ and registers the handlers again.
+UnregisterUpdateHandlers();
+string wyrozniki = parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? WyroznikiFenteren(symbol) : WyroznikiFenrarix(symbol);
+DataInitialize(0);
+if (wyrozniki.Length == 0) {
+return brak;
+}
+return "Brak podanego wyróżnika ceny - dostępne: " + wyrozniki;
+}
+
+/// <summary>
+/// Distinguishers and prices of the symbol on the item card, for example "01 (5.20), 02 (5.60)".
+/// Leaves the last row read in tableFenterenLink31; the caller restores it.
+/// </summary>
+private string WyroznikiFenteren(string symbol) {
+string lista = string.Empty;
+if (DataSource31tableFenteren == null) {
+return lista;
+}
+DataSource31tableFenteren.AddQuery("FenviVoMin",tableFenterenLink31.PrepareFenviVo(symbol));
+DataSource31tableFenteren.AddQuery("FenviVoMax",tableFenterenLink31.PrepareFenviVo(symbol));
+// 0 to 99 covers every two-digit distinguisher.
+DataSource31tableFenteren.AddQuery("WyrCenMin",tableFenterenLink31.PrepareWyrCen(0));
+DataSource31tableFenteren.AddQuery("WyrCenMax",tableFenterenLink31.PrepareWyrCen(99));
+DataSource31tableFenteren.ReinitSource();
+int wiersz = 0;
+while (wiersz < MaxWyroznikow && DataSource31tableFenteren.HasRow(wiersz)) {
+System.Data.DataRowView myrow = DataSource31tableFenteren.ReadRow(wiersz);
+tableFenterenLink31.ReadWyrCen(myrow);
+tableFenterenLink31.ReadCenaEw(myrow);
+lista += (wiersz > 0 ? ", " : "") + string.Format("{0:00} ({1:0.00})",tableFenterenLink31.WyrCen.wyroznik_ceny_Z,tableFenterenLink31.CenaEw.Cena);
+wiersz++;
+}
+return DataSource31tableFenteren.HasRow(wiersz) ? lista + ", ..." : lista;
+}
+
+/// <summary>
+/// The same list from the warehouse card, limited to the current V_ZAKLAD and V_MAGAZYN. Leaves the
+/// last row read in tableFenrarixLink47; the caller restores it.
+/// </summary>
+private string WyroznikiFenrarix(string symbol) {
+string lista = string.Empty;
+if (DataSource47tableFenrarix == null) {
+return lista;
+}
+DataSource47tableFenrarix.AddQuery("SyZakMin",tableFenrarixLink47.PrepareSyZak(parent.parent.V_ZAKLAD.SY_zakladu_Z));
+DataSource47tableFenrarix.AddQuery("SyZakMax",tableFenrarixLink47.PrepareSyZak(parent.parent.V_ZAKLAD.SY_zakladu_Z));
+DataSource47tableFenrarix.AddQuery("SyMagMin",tableFenrarixLink47.PrepareSyMag(parent.parent.V_MAGAZYN.SY_magazynu_Z));
+DataSource47tableFenrarix.AddQuery("SyMagMax",tableFenrarixLink47.PrepareSyMag(parent.parent.V_MAGAZYN.SY_magazynu_Z));
+DataSource47tableFenrarix.AddQuery("FenviVoMin",tableFenrarixLink47.PrepareFenviVo(symbol));
+DataSource47tableFenrarix.AddQuery("FenviVoMax",tableFenrarixLink47.PrepareFenviVo(symbol));
+DataSource47tableFenrarix.AddQuery("WyrCenMin",tableFenrarixLink47.PrepareWyrCen(0));
+DataSource47tableFenrarix.AddQuery("WyrCenMax",tableFenrarixLink47.PrepareWyrCen(99));
+DataSource47tableFenrarix.ReinitSource();
+int wiersz = 0;
+while (wiersz < MaxWyroznikow && DataSource47tableFenrarix.HasRow(wiersz)) {
+System.Data.DataRowView myrow = DataSource47tableFenrarix.ReadRow(wiersz);
+tableFenrarixLink47.ReadWyrCen(myrow);
+tableFenrarixLink47.ReadCenaEw(myrow);
+lista += (wiersz > 0 ? ", " : "") + string.Format("{0:00} ({1:0.00})",tableFenrarixLink47.WyrCen.wyroznik_ceny_Z,tableFenrarixLink47.CenaEw.Cena);
+wiersz++;
+}
+return DataSource47tableFenrarix.HasRow(wiersz) ? lista + ", ..." : lista;
+}
+
+/// <summary>
+/// Every refusal in PerformGUI shows its text here: a message via IiKomunikatVerify_PROC, a key
+/// drain, then the same text on the status line. The caller puts focus back to its field.
+/// </summary>
+private void PokazOdmowe(string komunikat) {
+ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+ProgiKomunikatVerify_PROC.Run(komunikat);
+ProcessKeys(true);
+FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
+}
+
 private void F4F5_Shown(object sender, System.EventArgs e) {
 }
 
@@ -375,12 +474,9 @@
 // leave the form.
 if (!P_Modyfikacja && ((parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P && !v_jest_FENTEREN) || (!parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P && !v_jest_FENRARIX))&& !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
 if (direction) {
-ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-// Every refusal runs the same sequence: a message via IiKomunikatVerify_PROC, a key drain, the
-// same text on the status line, then focus back to the field.
-ProgiKomunikatVerify_PROC.Run("Podany asortyment nie występuje na kartotece");
-ProcessKeys(true);
-FormStack.Stack.MainHandlers.SetStatusMessage("Podany asortyment nie występuje na kartotece");
+// The text is built before the message opens, so the lookup is already restored when keys are
+// drained.
+PokazOdmowe(KomunikatBrakuAsortymentu());
 Runtime.Focus(Editv_Asort_);
 return false;
 }
@@ -389,10 +485,7 @@
 // pointed to modifying it instead.
 if (!P_Modyfikacja && v_juz_jest && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
 if (direction) {
-ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-ProgiKomunikatVerify_PROC.Run("Podany asortyment jest już przeceniany - zmodyfikuj");
-ProcessKeys(true);
-FormStack.Stack.MainHandlers.SetStatusMessage("Podany asortyment jest już przeceniany - zmodyfikuj");
+PokazOdmowe("Podany asortyment jest już przeceniany - zmodyfikuj");
 Runtime.Focus(Editv_Asort_);
 return false;
 }
@@ -408,10 +501,7 @@
 // "must differ" message, not "enter a new price".
 if (v_cena_stara.Cena==v_cena_nowa.Cena && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
 if (direction) {
-ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-ProgiKomunikatVerify_PROC.Run("Nowa cena nie może być taka sama jak stara");
-ProcessKeys(true);
-FormStack.Stack.MainHandlers.SetStatusMessage("Nowa cena nie może być taka sama jak stara");
+PokazOdmowe("Nowa cena nie może być taka sama jak stara");
 Runtime.Focus(Editv_cena_nowa_Cena);
 return false;
 }
@@ -419,10 +509,7 @@
 // A zero new price is refused even when the old price is not zero, for example 4.50 changed to 0.
 if (v_cena_nowa.Cena==0 && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
 if (direction) {
-ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-ProgiKomunikatVerify_PROC.Run("Podaj nową cenę");
-ProcessKeys(true);
-FormStack.Stack.MainHandlers.SetStatusMessage("Podaj nową cenę");
+PokazOdmowe("Podaj nową cenę");
 Runtime.Focus(Editv_cena_nowa_Cena);
 return false;
 }
